Row generation in the enemy controller is six hand-copied blocks that differ only in lane numbers, so adding or tuning a row layout means editing many lines. It also breaks in practice. A pooled car last used as a child keeps the "ChildEnemy" tag when it comes back as a single car. When no car is parked, selection recurses until the stack overflows. A short pool leads to a null reference. Rows should come from one table of layouts, every parent car should be tagged consistently, and an exhausted pool should skip a row instead of crashing.

Today RandomEnemy draws a pattern number with UnityEngine.Random.Range(0, Range) and switches over six cases. Cases 0, 1 and 2 each pick one pooled car, put it under EnemyContainer at lane x -130, -40 or 50 and the given y, reset its scale and turn on its UISprite and Movement. Cases 3, 4 and 5 do the same for a parent car. They then pick a second car, make it a child of the parent, switch off its Movement and place it at a local offset of 90 or 180. Apart from those numbers the six blocks are the same text. The only real data in the switch is six pairs of values: a parent lane and an optional child offset.

Because each block is its own copy, the blocks have already drifted apart. Only the two-car cases set enemyObj.tag = "Enemy". The single-lane cases leave the tag alone, and the existing comment says so. A car that was once a child carries "ChildEnemy" with it. If that car is later drawn for pattern 0, 1 or 2, it runs as an independent car with Movement enabled but still has the child tag. Collision or recycling code that tells parents from children by tag probably treats it wrongly. No single block is obviously at fault, which is typical for copied code.

ChooseRandomEnemy has two weaknesses that the switch makes worse. First, when the pool holds fewer than 8 cars it logs and returns null. Every case then dereferences that null straight away through enemyObj.transform or enemyObj.tag, so the log message is followed by a NullReferenceException. Second, when the drawn car is not at idlePositionX it calls itself again with no limit. If every car in the pool is placed, it never finds a parked one and recurses until the stack overflows. With 8 cars and rows of up to two cars, a few two-car rows on screen come close to that.

InitiateNextEnemy adds a smaller oddity. Ran is set to 3 below a counter of 5 and to 6 above 10, and is left alone in between. The field comment admits that a middle counter reuses the last value. The counter only grows after Start resets it, and both callers increment it before calling InitiateNextEnemy. So in practice the middle band always sees 3. The stateful form hides that fact, and it would silently keep 6 if the counter were ever lowered mid-run.

I want the switch to become a lookup. A small nested LanePattern class holds a parent x, whether there is a child, and the child's x offset. A static readonly array Patterns lists the six layouts in the current order: -130, -40 and 50 alone, then -130 with 90, -130 with 180, and -40 with 90. Pattern numbers keep their meaning, so a range of 3 still means single-lane rows only and a range of 6 means all of them. The placement code then exists once. PlaceParent handles the parent and PlaceChild handles the child, and each runs the same transform, sprite and Movement steps the cases run now. The child still has its parent set before its local position, so the offset stays relative to the parent.

I considered keeping the switch and only adding the missing tag lines to cases 0 to 2. That fixes one symptom but leaves six copies waiting to drift again. Another option is to move the lane numbers into serialized inspector fields. The layouts are tied to the fixed lane positions -130, -40 and 50, which nothing else in the file makes configurable, and the rule tests depend on which numbers mean two-car rows. So a code-side table is the smaller and safer step.

PlaceParent always tags the parent "Enemy". For the two-car patterns that is what happens today. For the single-lane patterns it is the fix: a recycled former child now leaves as an ordinary enemy. Callers will notice this. A single car's tag is now always "Enemy" and no longer whatever it held before. The child keeps the "ChildEnemy" tag and a disabled Movement as before.

ChooseRandomEnemy keeps its public signature and its fewer-than-8 check with the same message. Instead of rejection sampling by recursion, it walks the list once, collects the cars whose local x equals idlePositionX, and draws uniformly from them. Redrawing until a parked car turns up is also uniform over the parked cars, so the spread of picks stays the same. The difference is that this version always finishes. When nothing is parked it logs and returns null rather than overflowing the stack. The comparison stays a float against the int idlePositionX, exactly as the old != did.

RandomEnemy has to handle the null now. If no parent car is free, it places nothing and returns without touching LastEnemyRendered. The next row is then spaced from the last row that really exists, not from a car that was never placed. If the parent is placed but no child is free, the parent runs alone as a one-car row. That is better than leaving a half-built pair or throwing. The row still counts as the newest one, so LastEnemyRendered is set to the parent.

A skipped row carries a risk. Rows are probably triggered when a moving car passes a point, so if a row is skipped entirely, fewer cars remain to trigger the next one. In the worst case the stream thins out, but it no longer crashes the game. That still needs checking against the movement scripts, and if the stream does stall, a retry on a later frame would be the next step. Before this change the same situation ended in a stack overflow, so skipping is strictly better.

For the range I replace the three-way branch with one threshold. At a counter of 10 or below the range is SingleCarPatterns, which is 3. Above 10 it is Patterns.Length, which is 6. At a counter of 7, the old code leaves Ran at its previous value of 3 and the new code sets 3 directly. At 11 both give 6. At 4 both give 3. RandomEnemy also clamps Range between 1 and Patterns.Length. Under the old switch, a range above 6 could fall through every case and leave LastEnemyRendered null. The clamp also keeps a zero or negative range on pattern 0, which is what UnityEngine.Random.Range(0, 0) returns today. InitiateEnemy passes SingleCarPatterns instead of a literal 3, so the first three rows at y 900, 1200 and 1500 are still single cars only.

Take a worked example with a last row at y 1500 and a counter of 12. The new row goes at 1820 as now. If pattern 4 is drawn, the parent sits at (-130, 1820) and the child at local (180, 0), filling lanes -130 and 50, the same result as the present case 4. Now suppose the pool has 8 cars and all are placed. The present code recurses in ChooseRandomEnemy until it overflows. The new code logs "No enemy car is parked at 500", places nothing, and leaves LastEnemyRendered at the 1500 row.

Several comments have to follow the code. The file header describes RandomEnemy's job and ChooseRandomEnemy's rule, the Ran field comment describes the "kept between calls" behaviour, and the summary on ChooseRandomEnemy describes the recursion. All of them change. The comments explaining the child offsets and why the parent cannot be drawn as its own child move next to the pattern table and the child pick, where they still hold.

The existing rule tests already check that no two-car row appears below a counter of 5, that two-car rows do appear above 10, and that the counter reaches 40. A new test should also pin down that a car used as a child and then reused as a single car carries the "Enemy" tag. It should check that ChooseRandomEnemy returns null, and does not throw, when every pooled car is away from idlePositionX. It should also check that with a counter of 10 or below only patterns 0 to 2 are ever placed.

@@ -2,9 +2,10 @@
  * Places rows of enemy cars from a fixed pool up the track, each row higher than the last. Awake
  * publishes the instance statically, and Start resets the shared counter and lays out the first
  * three rows. Later rows come from InitiateNextEnemy, which places each one 320 units above
- * LastEnemyRendered and widens the set of patterns as EnemyCounter grows. RandomEnemy turns a
- * pattern number into one lane car or a parent car with a child car attached. ChooseRandomEnemy
- * treats a pooled car as free only while its local x equals idlePositionX.
+ * LastEnemyRendered and widens the set of patterns as EnemyCounter grows. Each pattern is an entry
+ * in Patterns: the lane of a parent car and, for two-car rows, the offset of a child car attached
+ * to it. ChooseRandomEnemy treats a pooled car as free only while its local x equals
+ * idlePositionX, and picks evenly among the free ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,52 @@
 
 	public static EnemyController enemyControllerObj;
 	/// <summary>
-	/// Kept between calls, so a counter value that matches neither branch reuses the last range.
+	/// Pattern range used for the most recent row placed by InitiateNextEnemy.
 	/// </summary>
 	int Ran;
+
+	/// <summary>
+	/// One row layout: the lane x of the parent car and, when HasChild is set, the x offset of the
+	/// child car relative to the parent.
+	/// </summary>
+	class LanePattern {
+		public readonly float ParentX;
+		public readonly bool HasChild;
+		public readonly float ChildOffsetX;
+
+		public LanePattern(float parentX) {
+			ParentX = parentX;
+			HasChild = false;
+			ChildOffsetX = 0f;
+		}
+
+		public LanePattern(float parentX, float childOffsetX) {
+			ParentX = parentX;
+			HasChild = true;
+			ChildOffsetX = childOffsetX;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by pattern number. The single-lane patterns come first, so a range of
+	/// SingleCarPatterns draws only them. A parent at -130 with offset 90 fills lanes -130 and -40,
+	/// offset 180 fills -130 and 50, and a parent at -40 with offset 90 fills -40 and 50.
+	/// </summary>
+	static readonly LanePattern[] Patterns = {
+		new LanePattern (-130f),
+		new LanePattern (-40f),
+		new LanePattern (50f),
+		new LanePattern (-130f, 90f),
+		new LanePattern (-130f, 180f),
+		new LanePattern (-40f, 90f)
+	};
+
+	const int SingleCarPatterns = 3;
+
+	/// <summary>
+	/// Counter value above which two-car rows join the draw.
+	/// </summary>
+	const int TwoCarCounterThreshold = 10;
 
 	/// <summary>
 	/// The local x that marks a pooled car as parked and free to reuse.
@@ -54,19 +98,19 @@
 
 	void InitiateEnemy() {
 		for (int i = 0; i < 3; i++) {
-			// Places rows at y 900, 1200 and 1500 with range 3, so only the single-lane patterns
-			// 0–2 appear at first.
-			RandomEnemy ((900 + i * 300), 3);
+			// Places rows at y 900, 1200 and 1500 with range SingleCarPatterns, so only the
+			// single-lane patterns 0–2 appear at first.
+			RandomEnemy ((900 + i * 300), SingleCarPatterns);
 		}
 	}
 
 	public void InitiateNextEnemy() {
-		// Below 5 the range is 3, and above 10 it is 6. For 5 through 10 Ran keeps its value from
-		// the previous call, which is 3 after the early rows.
-		if (EnemyCounter < 5) {
-			Ran = 3;
-		} else if (EnemyCounter > 10) {
-			Ran = 6;
+		// Up to and including TwoCarCounterThreshold only the single-lane patterns appear; above it
+		// every pattern can appear.
+		if (EnemyCounter > TwoCarCounterThreshold) {
+			Ran = Patterns.Length;
+		} else {
+			Ran = SingleCarPatterns;
 		}
 
 		Debug.Log (LastEnemyRendered.transform.name);
@@ -79,101 +123,25 @@
 		
 		Debug.Log (PositionY);
 		// The integer Range excludes its upper bound, so Range 3 gives patterns 0–2 and Range 6
-		// gives patterns 0–5.
-		int RandomEnemy = UnityEngine.Random.Range (0, Range);
-		GameObject enemyObj = null, childObj = null;
-
-		switch (RandomEnemy) {
-		case 0:
-			enemyObj = ChooseRandomEnemy (Enemy);
-			enemyObj.transform.parent = EnemyContainer.transform;
-			// Patterns 0, 1 and 2 use lane x -130, -40 and 50.
-			enemyObj.transform.localPosition = new Vector2 (-130, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;
-
-			break;
-		case 1:				
-			enemyObj = ChooseRandomEnemy (Enemy);
-			enemyObj.transform.parent = EnemyContainer.transform;
-			enemyObj.transform.localPosition = new Vector2 (-40, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;
-
-
-			break;
-		case 2:						
-			enemyObj = ChooseRandomEnemy (Enemy);
-			enemyObj.transform.parent = EnemyContainer.transform;
-			enemyObj.transform.localPosition = new Vector2 (50, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;
-
-			break;
-		case 3:
-			enemyObj = ChooseRandomEnemy (Enemy);
-			// Only the two-car patterns set tags. Single cars keep whatever tag they last had.
-			enemyObj.tag = "Enemy";
-			enemyObj.transform.parent = EnemyContainer.transform;
-			enemyObj.transform.localPosition = new Vector2 (-130, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;						
-
-			// The parent is already placed at -130, so its x no longer equals idlePositionX and it
-			// can't be drawn again as its own child.
-			childObj = ChooseRandomEnemy (Enemy);
-			childObj.tag = "ChildEnemy";
-			childObj.transform.parent = enemyObj.transform;
-			// With its Movement off, the child moves only because its parent moves.
-			childObj.GetComponent<Movement> ().enabled = false;
-			childObj.GetComponent<UISprite>().enabled = true;
-			// The child offset is relative to the parent. A parent at -130 with offset 90 fills
-			// lanes -130 and -40, offset 180 in case 4 fills -130 and 50, and case 5 fills -40 and
-			// 50.
-			childObj.transform.localPosition = new Vector2 (90, 0);
-			childObj.transform.localScale = new Vector2 (1, 1);
-
-			break;
-		case 4:
-			enemyObj = ChooseRandomEnemy (Enemy);
-			enemyObj.tag = "Enemy";
-			enemyObj.transform.parent = EnemyContainer.transform;
-			enemyObj.transform.localPosition = new Vector2 (-130, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;						
-
-			childObj = ChooseRandomEnemy (Enemy);
-			childObj.tag = "ChildEnemy";
-			childObj.transform.parent = enemyObj.transform;
-			childObj.GetComponent<Movement> ().enabled = false;
-			childObj.transform.localPosition = new Vector2 (180, 0);
-			childObj.GetComponent<UISprite>().enabled = true;
-			childObj.transform.localScale = new Vector2 (1, 1);
-
-			break;
-		case 5:
-			enemyObj = ChooseRandomEnemy (Enemy);
-			enemyObj.tag = "Enemy";
-			enemyObj.transform.parent = EnemyContainer.transform;
-			enemyObj.transform.localPosition = new Vector2 (-40, PositionY);
-			enemyObj.transform.localScale = new Vector2 (1, 1);
-			enemyObj.GetComponent<UISprite> ().enabled = true;
-			enemyObj.GetComponent<Movement> ().enabled = true;
-
-			childObj = ChooseRandomEnemy (Enemy);
-			childObj.tag = "ChildEnemy";
-			childObj.transform.parent = enemyObj.transform;
-			childObj.GetComponent<Movement> ().enabled = false;
-			childObj.transform.localPosition = new Vector2 (90, 0);
-			childObj.GetComponent<UISprite>().enabled = true;
-			childObj.transform.localScale = new Vector2 (1, 1);
-
-			break;
+		// gives patterns 0–5. Range is clamped to the patterns that exist.
+		int patternIndex = UnityEngine.Random.Range (0, Mathf.Clamp (Range, 1, Patterns.Length));
+		LanePattern pattern = Patterns [patternIndex];
+
+		GameObject enemyObj = ChooseRandomEnemy (Enemy);
+		if (enemyObj == null) {
+			// No parked car is free, so no row is placed and the next row is still spaced from the
+			// last row that was placed.
+			return;
+		}
+		PlaceParent (enemyObj, pattern.ParentX, PositionY);
+
+		if (pattern.HasChild) {
+			// The parent is already placed at its lane, so its x no longer equals idlePositionX
+			// and it can't be drawn again as its own child.
+			GameObject childObj = ChooseRandomEnemy (Enemy);
+			if (childObj != null) {
+				PlaceChild (childObj, enemyObj, pattern.ChildOffsetX);
+			}
 		}
 
 		// Only the parent is kept, so the next row is spaced from the parent's y.
@@ -181,8 +149,34 @@
 	}
 
 	/// <summary>
-	/// Draws a random index. If that car is not parked at idlePositionX, it draws again recursively
-	/// until it hits a parked one.
+	/// Moves a pooled car into EnemyContainer at the given lane and height, tags it as a row
+	/// parent and lets it drive on its own Movement.
+	/// </summary>
+	void PlaceParent(GameObject enemyObj, float positionX, float positionY) {
+		enemyObj.tag = "Enemy";
+		enemyObj.transform.parent = EnemyContainer.transform;
+		enemyObj.transform.localPosition = new Vector2 (positionX, positionY);
+		enemyObj.transform.localScale = new Vector2 (1, 1);
+		enemyObj.GetComponent<UISprite> ().enabled = true;
+		enemyObj.GetComponent<Movement> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Attaches a pooled car to a parent car at an x offset relative to the parent.
+	/// </summary>
+	void PlaceChild(GameObject childObj, GameObject parentObj, float offsetX) {
+		childObj.tag = "ChildEnemy";
+		childObj.transform.parent = parentObj.transform;
+		// With its Movement off, the child moves only because its parent moves.
+		childObj.GetComponent<Movement> ().enabled = false;
+		childObj.GetComponent<UISprite> ().enabled = true;
+		childObj.transform.localPosition = new Vector2 (offsetX, 0);
+		childObj.transform.localScale = new Vector2 (1, 1);
+	}
+
+	/// <summary>
+	/// Picks evenly among the cars parked at idlePositionX. Returns null when the pool holds fewer
+	/// than 8 cars or when none of them is parked.
 	/// </summary>
 	public GameObject ChooseRandomEnemy(List<GameObject> enemies) {
 		int listLength = enemies.Count;
@@ -191,15 +185,20 @@
 			return null;
 		}
 
-		int randomEnemy = UnityEngine.Random.Range (0, listLength);
-
-		GameObject enemy = enemies [randomEnemy];
-
-		if (enemy.transform.localPosition.x != idlePositionX) {
-			enemy = ChooseRandomEnemy (enemies);
-		}
-
-		return enemy;
+		List<GameObject> freeEnemies = new List<GameObject> ();
+		for (int i = 0; i < listLength; i++) {
+			GameObject enemy = enemies [i];
+			if (enemy.transform.localPosition.x == idlePositionX) {
+				freeEnemies.Add (enemy);
+			}
+		}
+
+		if (freeEnemies.Count == 0) {
+			Debug.Log ("No enemy car is parked at " + idlePositionX);
+			return null;
+		}
+
+		return freeEnemies [UnityEngine.Random.Range (0, freeEnemies.Count)];
 	}
 
 	/// <summary>
